The check that written XML is read back by the importer covers only one case: a single note, built by hand, that carries both images and deletions. The writer accepts a list of notes, so nothing would catch notes being merged, reordered or dropped, or one note's deletions landing in another. Nothing sends a note that came from polling a folder through the XML either. Please cover a file with several notes, one of them without deletions, and the trip from a polled folder to the importer. All existing checks must stay as strict as they are.

The present round trip writes one ImportNote. It holds 1.jpg and 2.jpg under ImageFiles and 0.jpg under DeleteFiles, goes to WriteXML as a list of one, and is read back with result.Note.Single(). WriteXML takes a List of notes, so the number of notes is part of what the XML has to carry. With exactly one note in the list, that part is never exercised.

The gap is easy to see with a faulty writer in mind. Suppose it put every file of every note under one shared entry. For the present input that entry holds 1.jpg, 2.jpg and the deleted 0.jpg, which is precisely what the assertions expect, so the test passes. The same goes for a parser that keeps only the first or only the last entry: with one note, first and last are the same thing, and Single() is satisfied.

So I want a file with two notes that differ in a way that shows any mixing. The first has 1.jpg and 2.jpg and no deletions. The second has 3.jpg as an image and 0.jpg as a deletion. Read back correctly, the first parsed note has two image paths and an empty DeleteFiles, and the second has one of each. With the merging writer there is one parsed note holding three images, and the check fails on the count before it compares any path. If the deletion slid into the first note, the emptiness check fails.

For the comparison I use Assert.Collection with one inspector per note. It fixes the number of notes at two and ties each expectation to a position, so a lost note, an extra note and a swapped order all fail. Two calls to First() and Last() would look shorter but would let a third note through. I do expect the parser to keep notes in file order. The existing test already relies on that for the files inside a note, and for the notes themselves it is probably just as true, but it is the first thing to check when the new case runs.

The second gap is the source of the note. The round trip uses FileInfo objects made from names in the temp folder, while the polling test stops at the ImportNote that MakeFileList hands on. By the end of that test there is a real polled note with img under ImageFiles and old under DeleteFiles. Sending list.Note through the same write and parse there costs a few lines and joins the two halves. The parsed note must then show those same two paths as strings. A separate test would have to repeat the setup that leads to that state, so I prefer to continue the existing one.

That makes three places that write file.xml and parse it, and the parsing is the awkward part: the constructor and Parse are not public, so the code goes through Activator.CreateInstance and GetMethod with non-public binding flags. Copying that twice would be worse than moving it. I put it in a private helper, readBack, beside the existing write helper. It takes the notes and the paste and align strings and returns the typed parser object, ready for assertions.

The assertion that Parse returned true moves into the helper along with the call. It is not weakened by that: the original test still fails if parsing fails, and the two new uses get the same check without having to remember it. The paste and align strings stay as arguments, because the original test pins what "object" and "tiled" come back as, and that link should remain readable where the Paste and Align assertions are.

The helper accepts an IEnumerable of notes and calls ToList before WriteXML. The hand-built cases pass a List anyway, and for list.Note this means the test does not depend on the exact collection type of that property, only on its being a sequence of ImportNote, which the Single() call on it already requires. The XML file always goes to file.xml in the temp folder. Each test makes one round trip, so there is no clash, and in the polling test the file is written after the last poll, so it cannot disturb what the polls see.

I deliberately leave out a note that has only deletions. Whether the importer is meant to accept an entry without any image is a question about its contract, and I would rather settle that by reading the parser than guess an expectation here. A note without deletions is a safer claim: a newly added image alone is an ordinary event, and an empty DeleteFiles is the natural result, though I should confirm the parser gives an empty list there and not null.

Nothing outside the tests changes. The original round-trip test keeps its input and all of its expectations on Paste, Align, ImageFiles and DeleteFiles; only the way it reaches the parsed result is different. What the new checks pin down is that note boundaries, note order and the ownership of deletions survive the XML, and that a note produced by polling is as good an input as one assembled by hand.

@@ -35,6 +35,23 @@
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, text);
             return path;
+        }
+
+        // Writes the notes to file.xml in the temp folder and returns the importer's parser after
+        // it has read that file.
+        private Sharp.RenbeTix.ElnoVo.ImportImageXML readBack(IEnumerable<MakeFileList.ImportNote> notes, string paste, string align)
+        {
+            string xml = Path.Combine(dir, "file.xml");
+            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
+            MakeFileList.WriteXML(xml, settings, notes.ToList(), paste, align);
+
+            Type parserType = typeof(Sharp.RenbeTix.ElnoVo.ImportImageXML);
+            // The parser's constructor and Parse are not public, so they are reached by
+            // reflection. Parse takes the XML path and returns whether parsing succeeded.
+            object parser = Activator.CreateInstance(parserType, true);
+            bool parsed = (bool)parserType.GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(parser, new object[] { xml });
+            Assert.True(parsed);
+            return (Sharp.RenbeTix.ElnoVo.ImportImageXML)parser;
         }
 
         [Fact]
@@ -96,6 +113,12 @@
             MakeFileList.ImportNote note = list.Note.Single();
             Assert.Equal(new[] { img }, note.ImageFiles.Select(f => f.FullName));
             Assert.Equal(new[] { old }, note.DeleteFiles.Select(f => f.FullName));
+
+            // The note as it came from polling, not one built by hand, also survives the trip
+            // through the XML.
+            Sharp.RenbeTix.ElnoVo.ImportImageXML result = readBack(list.Note, "object", "tiled");
+            Assert.Equal(new[] { img }, result.Note.Single().ImageFiles);
+            Assert.Equal(new[] { old }, result.Note.Single().DeleteFiles);
         }
 
         [Fact]
@@ -117,25 +140,42 @@
             note.ImageFiles.Add(new FileInfo(Path.Combine(dir, "1.jpg")));
             note.ImageFiles.Add(new FileInfo(Path.Combine(dir, "2.jpg")));
             note.DeleteFiles.Add(new FileInfo(Path.Combine(dir, "0.jpg")));
-            string xml = Path.Combine(dir, "file.xml");
-            XmlWriterSettings settings = new XmlWriterSettings { Indent = true, Encoding = Encoding.UTF8 };
             // The strings "object" and "tiled" come back from the parser as Paste.ImageObject and
             // Align.Tiled.
-            MakeFileList.WriteXML(xml, settings, new List<MakeFileList.ImportNote> { note }, "object", "tiled");
+            Sharp.RenbeTix.ElnoVo.ImportImageXML result = readBack(new List<MakeFileList.ImportNote> { note }, "object", "tiled");
 
-            Type parserType = typeof(Sharp.RenbeTix.ElnoVo.ImportImageXML);
-            // The parser's constructor and Parse are not public, so they are reached by
-            // reflection. Parse takes the XML path and returns whether parsing succeeded.
-            object parser = Activator.CreateInstance(parserType, true);
-            bool parsed = (bool)parserType.GetMethod("Parse", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(parser, new object[] { xml });
-            Sharp.RenbeTix.ElnoVo.ImportImageXML result = (Sharp.RenbeTix.ElnoVo.ImportImageXML)parser;
-
-            Assert.True(parsed);
             Assert.Equal(Sharp.RenbeTix.SHPenData.Types.ImportImageXMLTypes.Paste.ImageObject, result.Paste);
             Assert.Equal(Sharp.RenbeTix.SHPenData.Types.ImportImageXMLTypes.Align.Tiled, result.Align);
             // The parser holds the files as full-path strings, in the order they were written.
             Assert.Equal(note.ImageFiles.Select(f => f.FullName), result.Note.Single().ImageFiles);
             Assert.Equal(new[] { note.DeleteFiles[0].FullName }, result.Note.Single().DeleteFiles);
         }
+
+        [Fact]
+        public void FileXmlKeepsSeveralNotesApart()
+        {
+            // The first note has no deletions, so a deletion that ends up in the wrong note shows.
+            MakeFileList.ImportNote first = new MakeFileList.ImportNote();
+            first.ImageFiles.Add(new FileInfo(Path.Combine(dir, "1.jpg")));
+            first.ImageFiles.Add(new FileInfo(Path.Combine(dir, "2.jpg")));
+            MakeFileList.ImportNote second = new MakeFileList.ImportNote();
+            second.ImageFiles.Add(new FileInfo(Path.Combine(dir, "3.jpg")));
+            second.DeleteFiles.Add(new FileInfo(Path.Combine(dir, "0.jpg")));
+
+            Sharp.RenbeTix.ElnoVo.ImportImageXML result = readBack(new List<MakeFileList.ImportNote> { first, second }, "object", "tiled");
+
+            // Assert.Collection also fails when there are more or fewer than two notes.
+            Assert.Collection(result.Note,
+                n =>
+                {
+                    Assert.Equal(first.ImageFiles.Select(f => f.FullName), n.ImageFiles);
+                    Assert.Empty(n.DeleteFiles);
+                },
+                n =>
+                {
+                    Assert.Equal(second.ImageFiles.Select(f => f.FullName), n.ImageFiles);
+                    Assert.Equal(second.DeleteFiles.Select(f => f.FullName), n.DeleteFiles);
+                });
+        }
     }
 }
